Order item operations are plain strings, and the contract only gives their names. Code that receives one cannot ask whether it is an operation this contract defines, or whether it concerns the item's acceptance or rejection, its review, its fabrication or its package. Each consumer has to write its own comparisons, and names such as RejectItem and RejectItemReview are easy to mix up.

Let consumers ask the contract these questions directly. Matching should be exact and case-sensitive, and a missing or unrecognised value should simply get a negative answer. Existing operation names and values must stay as they are.

The class is a set of public string constants, each equal to its own name: RejectItem is "RejectItem", CompleteItem is "CompleteItem". That is enough for the side that sends an operation, because it picks a constant and is done. The receiving side holds an arbitrary String and gets no help from the places I am looking at. They offer names to compare against but no answer to "is this one of ours" or "what sort of operation is this".

The cause is the representation. With an enum, Enum.IsDefined would answer the first question, but a String parameter accepts anything. The class summary says these operations cannot be discriminated by the item state, so the name is the only thing that tells them apart. That makes the name worth interpreting in one place, next to the definitions, rather than in every consumer.

The names also invite a specific mistake. "RejectItemReview" begins with "RejectItem", so a consumer that takes the short route and tests StartsWith(RejectItem) treats a rejected review as a rejected item. Matching on a suffix is just as fragile, because it relies on a naming habit that nothing enforces. Explicit comparison with the constants avoids both traps, and that is what I want the contract to do.

I settle on four group questions plus one overall question. IsDecisionOperation covers AcceptItem and RejectItem. IsReviewOperation covers requesting, accepting and rejecting a review. IsFabricationOperation covers start and finish, and IsPackageOperation covers update and download. These groups follow from the names themselves, so I am not inventing workflow rules. Operations such as ShipItem or SetItemPrice stand alone, and I leave them without a group instead of making up categories with one member. Each group check sits right after the last constant of its group, where someone adding a related constant will come across it.

IsKnownOperation builds on the four group checks and then compares with the seven operations that have no group. Two, two, three and two from the groups plus those seven make sixteen accepted names. Reusing the group checks means a grouped name is written in only one list, so an operation cannot be recognised by its group and still be unknown overall. The price is that a future constant has to be included by hand. I state that in the remarks on the class, since the compiler will not point it out.

I consider two other routes. Turning the constants into an enum would break every consumer that passes or stores a String, and these values probably travel between systems, so that is out. Collecting the constants through reflection would remove the manual upkeep, but it is heavy for sixteen fixed names and would silently accept any public string constant added later for some other purpose. It would also say nothing about groups. Plain comparisons need no new import and keep no state.

Take "RejectItemReview" as an input. Today a consumer can only compare it with constants of its own choosing, and the prefix test above gives true for the wrong meaning. With the new members, IsReviewOperation returns true, IsDecisionOperation returns false and IsKnownOperation returns true. Now take "CompleteItems", with a stray final letter. Today it is just another String that equals no constant, and the class has no verdict on it. Afterwards all four group checks and IsKnownOperation return false, while "CompleteItem" is known but belongs to no group.

The String equality operator compares ordinally, so "rejectitem" is not recognised. I keep it that way on purpose: a consumer comparing directly with the constant gets the same result, and a more lenient contract would approve names that a later exact comparison then misses. The same operator handles null without throwing, so a null argument makes every check return false, and so does an empty string. No special branch is needed for either. Whether an unknown operation should lead to an error remains the caller's decision, because only the caller knows how to respond.

For existing consumers this is purely additive. No constant is renamed and no value changes, which matters because constants are compiled into the assemblies that use them. The new members are static methods, so code that enumerates the public fields of the class, if there is any, finds the same fields as before. I do not convert any consumer here. Those that keep their own comparisons can move over when it suits them.

Tests should pin down the complete mapping. Each of the sixteen names should be known, the nine grouped ones should answer true to exactly one group check, and the other seven to none. The Accept and Reject pairs deserve explicit cases in both directions, because that is where the confusion lies. Null, an empty string, a wrongly cased name and a near miss should all give false. A test that walks the public constants by reflection and expects IsKnownOperation to accept each one would also catch a constant that someone forgets to include.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Order item operations which cannot be discriminated by the item state.
     /// </summary>
+    /// <remarks>
+    /// Operation names are case-sensitive. A new operation has to be covered by
+    /// <see cref="IsKnownOperation"/>, either directly or through the check of its group.
+    /// </remarks>
     public static class AmfOrderItemOperation
     {
         /// <summary>
@@ -38,6 +42,14 @@
         public const String RejectItem = "RejectItem";
 
         /// <summary>
+        /// Checks whether the operation accepts or rejects the order item itself (not its review).
+        /// </summary>
+        public static Boolean IsDecisionOperation(String operation)
+        {
+            return operation == AcceptItem || operation == RejectItem;
+        }
+
+        /// <summary>
         /// Start item fabrication.
         /// </summary>
         public const String StartItemFabrication = "StartItemFabrication";
@@ -58,9 +70,27 @@
         public const String RejectItemReview = "RejectItemReview";
 
         /// <summary>
+        /// Checks whether the operation requests, accepts or rejects an item review.
+        /// </summary>
+        public static Boolean IsReviewOperation(String operation)
+        {
+            return operation == RequestItemReview
+                || operation == AcceptItemReview
+                || operation == RejectItemReview;
+        }
+
+        /// <summary>
         /// Finish item fabrication.
         /// </summary>
         public const String FinishItemFabrication = "FinishItemFabrication";
+
+        /// <summary>
+        /// Checks whether the operation starts or finishes item fabrication.
+        /// </summary>
+        public static Boolean IsFabricationOperation(String operation)
+        {
+            return operation == StartItemFabrication || operation == FinishItemFabrication;
+        }
 
         /// <summary>
         /// Set item progress details.
@@ -78,6 +108,14 @@
         public const String DownloadItemPackage = "DownloadItemPackage";
 
         /// <summary>
+        /// Checks whether the operation updates or downloads the item package.
+        /// </summary>
+        public static Boolean IsPackageOperation(String operation)
+        {
+            return operation == UpdateItemPackage || operation == DownloadItemPackage;
+        }
+
+        /// <summary>
         /// Ship item.
         /// </summary>
         public const String ShipItem = "ShipItem";
@@ -86,5 +124,23 @@
         /// Complete item.
         /// </summary>
         public const String CompleteItem = "CompleteItem";
+
+        /// <summary>
+        /// Checks whether the value is one of the operations defined by this contract.
+        /// </summary>
+        public static Boolean IsKnownOperation(String operation)
+        {
+            return IsDecisionOperation(operation)
+                || IsReviewOperation(operation)
+                || IsFabricationOperation(operation)
+                || IsPackageOperation(operation)
+                || operation == SendItemToManufacturer
+                || operation == SetManufacturerItemId
+                || operation == SetItemPrice
+                || operation == SetItemProgressDetails
+                || operation == UpdateItemShippingDetails
+                || operation == ShipItem
+                || operation == CompleteItem;
+        }
     }
 }
